The workflow run contract, iFlowRun, is one flat list that mixes unrelated jobs: updating a run, recording which company owns it, car management, flow and title lookups, and the mail reception list. Code that needs only one of these has to depend on all of them, and a replacement for testing has to supply every method. Related methods are also scattered, such as the two ways of updating a title. Please make each area usable on its own, with its methods kept together. Everything that implements or calls iFlowRun today must keep compiling and behaving as it does now.

I start from what iFlowRun is: a pure contract with no behaviour, so its only quality is how well it tells callers and implementers what belongs together. At present it tells them very little. It is declared with no base interface, its summary says only that it is about workflows, and every method sits at the same level whatever job it serves.

The order of the methods shows the mix. After Update, which changes the company a run belongs to, comes updateColumn, which writes an arbitrary named column for a run code. After that the list moves to car management with SetFlowRunCarStaut, then to lookups such as GetMaxRunName, then to the paged reception list. CustomWorkFlowSet, which writes for a run code, follows the reception list, and SelectCompanyByRunCode, which is about company ownership, comes after that, far from Update.

The clearest sign of drift is UpdateFlowRunName. The four-argument form follows UpdateFlowRunState, while the three-argument form taking EntityID, BusinessID and CompanyID is the very last member. A maintainer who reads the first one has no hint that a second exists. Both are updates of a run's title, so they should stand side by side.

The cost falls on consumers. Take a page that shows the reception list by calling GetRunReception(1, 20, out itemCount). Under the present declaration the narrowest type it can accept is iFlowRun, so a hand-written replacement used in a test also has to provide updateColumn, SetFlowRunCarStaut, both title updates and everything else. Under the new one the page can accept iFlowRunReception, and the replacement has exactly one method to write. The call itself is the same, with the same arguments and the same out parameter.

The shape I choose is five small interfaces, with iFlowRun inheriting all of them and declaring nothing itself. iFlowRunRecord holds the reading and updating of a run, iFlowRunCompany its company ownership, iFlowRunCar the car management functions, iFlowRunDefinition the lookups of flow, entity and title, and iFlowRunReception the mail list. iFlowRun stays as the sum, so its name still means the full set and nobody is forced to move to a narrower type.

Keeping iFlowRun as the sum is what makes this safe. The SQL Server FlowRunDao declares iFlowRun and implements it with ordinary public methods, and a public method satisfies an interface member whether that member is declared directly or inherited. The business layer calls through frDAL, for instance updateColumn(columnName, value, runCode) and GetRunReception(pageIndex, pageSize, out itemCount). Member lookup on an interface includes its base interfaces, so those calls bind to the same signatures as before.

I consider the lighter option of only reordering the methods and adding comment banners or regions. That would fix the scattered title updates but not the dependency: a consumer of the car functions would still have to name the whole contract. The opposite option, replacing iFlowRun with separate interfaces and no sum, would break the implementing class and every holder of the full type for no gain. Inheritance gives the narrow types without that breakage.

I also decide against adding any new method while I am here. A new member in any of these interfaces would have to be implemented by each data access class at once, and this work should not ask for that. So the set of signatures reachable through iFlowRun has to be identical afterwards: same names, parameter types, parameter names and return types. I keep the odd spellings too, such as SetFlowRunCarStaut and the lower-case updateColumn, because callers and implementers depend on them.

A few methods need a judgement about where they belong. updateColumn goes with the run record, because it takes any column name and is not specific to companies, even though it follows Update today. CustomWorkFlowSet takes a flowId and a runCode and returns nothing, so it acts on a run and goes there as well, which leaves the definition group to the lookups. GetMaxRunName is about titles, but it is a query by entity and company rather than a change to an existing run, so I leave it among the lookups. SelectCompanyByRunCode moves next to Update, since one reads and the other writes the company of a run.

Overloads deserve some care. If the two UpdateFlowRunName methods ended up in different base interfaces, a call through iFlowRun would still resolve, but a consumer of one narrow interface would see only half of the pair. With both in iFlowRunRecord, a call such as UpdateFlowRunName("R1", "F1", "E1", "Title") picks the four-argument form and UpdateFlowRunName("E1", "B1", "C1") picks the three-argument form, exactly as they do through iFlowRun today. The argument count alone tells them apart, so no ambiguity can arise.

Two kinds of code could notice the change even though normal callers do not. An explicit implementation written as iFlowRun.Something would no longer compile, because C# wants the interface that declares the member to be named there. The data access classes use public methods, so this probably affects nobody, but a search for that form is worthwhile. The other case is reflection: asking typeof(iFlowRun) for its methods does not return those of its base interfaces, so any proxy or container that enumerates them has to be checked.

There is also a matter of deployment. The members now have a different declaring type, so I would rebuild the data access and business assemblies together with this one instead of swapping in a single library. That is probably how the solution is built anyway. I also need to confirm that none of the five new names is already taken in the IDALFactory namespace, since a clash would show up as a compile error straight away.

Comments travel with their methods. The existing parameter descriptions for updateColumn, CustomWorkFlowSet and SelectCompanyByRunCode remain correct because the signatures do not change. The summary on iFlowRun does need to say more than it does now, since the type becomes a sum of its parts, and each new interface gets a one-line summary in the same language and style, so the grouping is explained where it is declared.

For checking, the build is the main test: both data access classes and the business layer have to compile without being touched. Beyond that I would pin the contract with a small test that collects the methods of iFlowRun together with those of its inherited interfaces and compares the signatures with the expected set, including both forms of UpdateFlowRunName. A second one could implement iFlowRunReception alone, return a table and set itemCount to 3, and confirm that a consumer typed to that interface receives 3. Together these cover the two promises made here: nothing is lost from the whole, and a part can stand alone.

@@ -6,9 +6,17 @@
 namespace BrateRex.Qx.OA.IDALFactory
 {
     /// <summary>
-    /// 工作流
+    /// 工作流（汇总以下各部分接口，只需要其中一部分功能时请使用对应的接口）
     /// </summary>
-    public interface iFlowRun
+    public interface iFlowRun : iFlowRunRecord, iFlowRunCompany, iFlowRunCar,
+        iFlowRunDefinition, iFlowRunReception
+    {
+    }
+
+    /// <summary>
+    /// 工作流记录的读取与更新
+    /// </summary>
+    public interface iFlowRunRecord
     {
         /// <summary>
         /// Reads a run by its numeric id, while the other lookups use the run code string.
@@ -29,6 +37,22 @@
         /// <param name="Status"></param>
         void UpdateFlowRunState(string RunCode, int NodeID, int Status);
 
+        /// <summary>
+        /// 更新数据表中某个列的数据
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <param name="value">值</param>
+        /// <param name="runCode">RunCode</param>
+        /// <returns>是否更新</returns>
+        bool updateColumn(string columnName, string value, string runCode);
+
+        /// <summary>
+        /// 引入自定工作流部分
+        /// </summary>
+        /// <param name="flowId"></param>
+        /// <param name="runCode"></param>
+        void CustomWorkFlowSet(int flowId, string runCode);
+
 
         /// <summary>
         /// 更新提交标题
@@ -36,6 +60,16 @@
         /// <param name="RunCode"></param>
         /// <param name="RunName"></param>
         void UpdateFlowRunName(string RunCode, string FlowID, string EntityID, string RunName);
+
+        //更新标题
+        void UpdateFlowRunName(string EntityID, string BusinessID, string CompanyID);
+    }
+
+    /// <summary>
+    /// 工作流的归属公司
+    /// </summary>
+    public interface iFlowRunCompany
+    {
 
         /// <summary>
         /// Writes the company and user code for a run.
@@ -54,13 +88,18 @@
         bool Update(string CompanyId, string RUNCODE);
 
         /// <summary>
-        /// 更新数据表中某个列的数据
+        /// 根据runcode查询申请单公司Id
         /// </summary>
-        /// <param name="columnName">列名</param>
-        /// <param name="value">值</param>
-        /// <param name="runCode">RunCode</param>
-        /// <returns>是否更新</returns>
-        bool updateColumn(string columnName, string value, string runCode);
+        /// <param name="RunCode"></param>
+        /// <returns></returns>
+        DataTable SelectCompanyByRunCode(string RunCode);
+    }
+
+    /// <summary>
+    /// 用车管理
+    /// </summary>
+    public interface iFlowRunCar
+    {
 
 
         /// <summary>
@@ -72,6 +111,13 @@
         /// ISEND is an int flag.
         /// </summary>
         void SetFlowRunCarStaut(string RunCode, int ISEND);
+    }
+
+    /// <summary>
+    /// 流程、实体及标题的查询
+    /// </summary>
+    public interface iFlowRunDefinition
+    {
 
 
         /// <summary>
@@ -93,10 +139,16 @@
         /// <param name="EntityID"></param>
         /// <returns></returns>
         DataTable GetMaxRunName(string EntityID, string CompanyID);
+    }
 
         
 
 
+    /// <summary>
+    /// 待签收邮件
+    /// </summary>
+    public interface iFlowRunReception
+    {
         /// <summary>
         /// 行政管理-待签收邮件管理
         /// </summary>
@@ -105,25 +157,5 @@
         /// <param name="itemCount"></param>
         /// <returns></returns>
         DataTable GetRunReception(int pageIndex, int pageSize, out int itemCount);
-
-
-
-        /// <summary>
-        /// 引入自定工作流部分
-        /// </summary>
-        /// <param name="flowId"></param>
-        /// <param name="runCode"></param>
-        void CustomWorkFlowSet(int flowId, string runCode);
-
-
-        /// <summary>
-        /// 根据runcode查询申请单公司Id
-        /// </summary>
-        /// <param name="RunCode"></param>
-        /// <returns></returns>
-        DataTable SelectCompanyByRunCode(string RunCode);
-
-        //更新标题
-        void UpdateFlowRunName(string EntityID, string BusinessID, string CompanyID);
     }
 }
